The gun test's only wall check asserts that a hidden enemy keeps full health. That would also hold if the gun never fired again after its reload, if it wasted rounds on the wall, or if the first target's body took the shots. Make the line-of-fire coverage conclusive. A blocked gun should be shown to keep its rounds and then hurt the same enemy once the wall is out of the way. Walls beside or behind the line should not stop it, and switching to a target behind cover should, with a clip large enough that running dry cannot be the explanation.

The wall section of the gun test builds a box at z = 5, puts a new enemy at z = 10, runs two seconds and asserts that the enemy's health is exactly 1.0. That is a purely negative check. It says that nothing reached the enemy, but not why, and several faults in the gun would give the same 1.0.

The most obvious is a gun that stops working after its reload. The section starts just after the clip is seen to hold 4 again and the spare count 192, and nothing later in that method asks the gun to fire. A reload that refilled the counter but left the gun stuck would pass every remaining assertion.

The second is a gun that fires into the wall. The comment says the wall stops the shooting, yet only health is read. If the gun emptied its four rounds into the box, health would still be 1.0 and the comment would be wrong without the test noticing. Reading the ammo as well settles it: the clip is 4 going in, and it should be 4 after the two blocked seconds.

The third is subtler. The first target died at z = 10 on the same axis, and the new enemy is created at that very position. Its Health is still used further down for the damage and revive checks, so the object is still around and its sphere probably is too. Two coincident spheres mean a shot could be credited to the dead one, which takes no damage. So I move the body to x = 20 before the wall goes up. The later checks on it only read and change its health, so its position should not matter to them.

With the body gone, the positive half can follow. I move the wall to x = 5, run another two seconds against the same enemy and expect health below 1.0 and fewer than 4 rounds in the clip. The numbers are simple: the box is 4 wide, so centred at x = 0 it covers x from -2 to 2 and cuts the line along x = 0, while centred at x = 5 it covers 3 to 7 and leaves that line free. Under the present lines the method ends its wall section at 1.0 with no such contrast; under the new ones the same gun and enemy give 1.0 and then something lower.

I considered destroying the wall instead of moving it. Moving is the better probe, because a wall still exists in the scene when the gun fires. A gun that refused to shoot whenever any World object was around would fail. It does rely on the physics seeing the collider at its new position after a transform change, which is probably so, but it still has to be confirmed when the tests run.

The same idea deserves cases where the wall never blocks at all. A theory with three positions covers them: beside the line at x = 5, z = 5; behind the target at z = 15; and behind the soldier at z = -5. Since the box is 1 thick, the second covers z from 14.5 to 15.5 and the third from -5.5 to -4.5, so neither touches the stretch between the gun at the origin and the enemy at z = 10. The behind-target case catches a sight check that looks past its target, and the behind-soldier case catches one that looks both ways along the line.

The last scenario is a change of target while the gun is in use. A near enemy at z = 3 stands in front of a wall at z = 5, and a second enemy at z = 10 stands behind it. The gun should hurt the near one, leave the far one alone when it becomes the target, and hurt it once the wall moves aside. The near enemy has to step out of the line before the switch, otherwise its body could shield the far one and the wall would prove nothing.

That scenario is awkward with the fixed clip of 4. The comment in the helper says four shots empty the clip, so a gun that has already been firing could be quiet because it is reloading. I therefore let CreateSoldierWithGun take a clip size, defaulting to 4, and ask for 30 here. Existing calls that pass only the out argument still get 4, so the ammo figures of the first test stand. After the opening burst I check that the count lies between 1 and 29: at least one round was fired and the clip has not run dry.

Asking for 30 also gives a small check of its own. Right after ApplySpec the gun should hold 30, which shows that the loaded count follows the spec and is not a fixed 4. I leave the spare count out of this scenario, because how the total is divided for a larger clip is not something I want to assert on a guess.

Three methods now need the same wall, so its construction moves into a CreateWall helper that takes a position and returns the object. Layer, name and size stay as they are: World, Wall and 4 by 4 by 1. Keeping the size fixed means the spans in the comments hold for every wall, and only the centre differs. The alternative of repeating four lines in each method would let the sizes drift apart and make those comments unreliable.

I avoid exact shot counts in the new checks. The fire rate and the damage per hit are not what these scenarios are about, so health below 1.0 is the right strength for a hit, while exactly 1.0 remains the right strength for cover. Each new method also ends with the check that no exception was logged, and the comment at the top of the file has to describe the extra gun tests as well as the grenade one.

@@ -3,8 +3,10 @@
  * itself. CreateSoldierWithGun and CreateEnemy build the shooter and its targets, and
  * GrenadePrefab builds plain and cluster grenades. Each Run call advances simulated time, so the
  * gun, the reload and the grenades act between the assertions. The first test follows one clip
- * through firing, the automatic reload and a wall that blocks the line of fire. The second throws
- * one plain grenade and then a cluster grenade, whose spawned grenades are counted by name.
+ * through firing, the automatic reload and a wall that blocks the line of fire until it is moved.
+ * Two more gun tests place walls that must not block, and switch to a target behind cover. The
+ * grenade test throws one plain grenade and then a cluster grenade, whose spawned grenades are
+ * counted by name.
  */
 using UnityEngine;
 using Xunit;
@@ -41,8 +43,18 @@
 		return enemy;
 	}
 
+	// A wall on the World layer, 4 wide, 4 high and 1 thick, centred on the given position.
+	private static GameObject CreateWall(Vector3 position)
+	{
+		GameObject wall = new GameObject("Wall");
+		wall.layer = LayerMask.NameToLayer("World");
+		wall.transform.position = position;
+		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		return wall;
+	}
+
 	// A soldier facing +z holding an automatic gun (spec, muzzle, bullet pool), as the soldier creator builds one.
-	private static LocalAutomaticGun CreateSoldierWithGun(out PlayerState state)
+	private static LocalAutomaticGun CreateSoldierWithGun(out PlayerState state, int clipSize = 4)
 	{
 		GameObject soldier = new GameObject("Soldier");
 		soldier.layer = LayerMask.NameToLayer("Player");
@@ -57,9 +69,9 @@
 
 		return Create<LocalAutomaticGun>("MP5", gun =>
 		{
-			// A clip size of 4 is what the later numbers rest on: 4 rounds are loaded after
-			// ApplySpec, and four shots empty the clip.
-			gun.gameObject.AddComponent<AutomaticGunSpec>().m_clipSize = 4;
+			// The default clip size of 4 is what the numbers in the reload test rest on: 4 rounds
+			// are loaded after ApplySpec, and four shots empty the clip.
+			gun.gameObject.AddComponent<AutomaticGunSpec>().m_clipSize = clipSize;
 			gun.gameObject.AddComponent<AudioSource>();
 			Child(gun.gameObject, "Muzzle").AddComponent<Animation>().gameObject.AddComponent<Muzzle>();
 			Child(gun.gameObject, "Bullets").AddComponent<BulletManager>().m_bulletPrefab = bullet;
@@ -101,11 +113,12 @@
 		Assert.Equal(4, ammo.GetAmmo());
 		Assert.Equal(192, ammo.GetSpareAmmoRemaining());
 
+		// The first target died at z = 10, where the next one will stand. Its body is moved out of
+		// the line so it can't take shots meant for the new enemy.
+		enemy.transform.position = new Vector3(20, 0, 10);
+
 		// a wall between the soldier and the next target stops the shooting
-		GameObject wall = new GameObject("Wall");
-		wall.layer = LayerMask.NameToLayer("World");
-		wall.transform.position = new Vector3(0, 0, 5);
-		wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+		GameObject wall = CreateWall(new Vector3(0, 0, 5));
 		// The wall's box spans x -2..2 and z 4.5..5.5, so the line from the soldier at the origin
 		// to z = 10 passes straight through it. For that reason the new enemy keeps exactly 1.0
 		// health.
@@ -113,6 +126,13 @@
 		state.m_target = enemy;
 		Run(2.0f);
 		Assert.Equal(1.0f, enemy.GetComponent<Health>().GetHealth());
+		// The clip is still full: the gun held its fire and did not shoot into the wall.
+		Assert.Equal(4, ammo.GetAmmo());
+		// Centred on x = 5 the wall spans x 3..7 and frees the line, so the reloaded gun fires again.
+		wall.transform.position = new Vector3(5, 0, 5);
+		Run(2.0f);
+		Assert.True(enemy.GetComponent<Health>().GetHealth() < 1.0f);
+		Assert.True(ammo.GetAmmo() < 4);
 
 		// the dead can't be hurt further; a revive restores full health
 		Assert.Equal(0.0f, health.Damage(gun.gameObject, 0.5f, true));
@@ -121,6 +141,55 @@
 		Assert.Equal(1.0f, health.GetHealth());
 		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
 	}
+
+	[Theory]
+	[InlineData(5f, 5f)] // beside the line of fire
+	[InlineData(0f, 15f)] // behind the target
+	[InlineData(0f, -5f)] // behind the soldier
+	public void WallOutsideTheLineOfFireDoesNotStopTheGun(float x, float z)
+	{
+		CreateManagers();
+		PlayerState state;
+		LocalAutomaticGun gun = CreateSoldierWithGun(out state);
+		gun.SendMessage("ApplySpec");
+		CreateWall(new Vector3(x, 0, z));
+		GameObject enemy = CreateEnemy(new Vector3(0, 0, 10));
+		state.m_target = enemy;
+		Run(0.6f);
+		Assert.True(enemy.GetComponent<Health>().GetHealth() < 1.0f);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void GunSparesATargetBehindCoverAfterShootingOneInFrontOfIt()
+	{
+		CreateManagers();
+		PlayerState state;
+		// A clip of 30 keeps an empty clip from being the reason the gun falls silent.
+		LocalAutomaticGun gun = CreateSoldierWithGun(out state, 30);
+		gun.SendMessage("ApplySpec");
+		GunAmmo ammo = gun.GetComponent<GunAmmo>();
+		Assert.Equal(30, ammo.GetAmmo());
+		GameObject wall = CreateWall(new Vector3(0, 0, 5));
+		GameObject near = CreateEnemy(new Vector3(0, 0, 3));
+		GameObject hidden = CreateEnemy(new Vector3(0, 0, 10));
+
+		state.m_target = near;
+		Run(0.6f);
+		Assert.True(near.GetComponent<Health>().GetHealth() < 1.0f);
+		Assert.InRange(ammo.GetAmmo(), 1, 29);
+
+		// The near enemy leaves the line, so only the wall can protect the hidden one.
+		near.transform.position = new Vector3(20, 0, 3);
+		state.m_target = hidden;
+		Run(2.0f);
+		Assert.Equal(1.0f, hidden.GetComponent<Health>().GetHealth());
+		wall.transform.position = new Vector3(5, 0, 5);
+		Run(3.0f);
+		Assert.True(hidden.GetComponent<Health>().GetHealth() < 1.0f);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
 	// A grenade prefab as the launcher's pool copies it: kinematic body, collider, bounce and an explosion effect.
 	private static GameObject GrenadePrefab(string path, GameObject cluster)
 	{
